The calculation converter spells out its four operator codes in three places: where they are defined, where the parameter is checked, and where the arithmetic is done. Each code in the parameter is also parsed twice. Adding or changing an operator means keeping all of these in step, and a slip would pass the check yet silently calculate nothing. Please have each code and its arithmetic stated once, have the parameter read once, and drop error handling that can never trigger. Results, the fallback to 0 and the exceptions for bad parameters must stay as they are.

Convert does its work in two passes over the same parameter. The first splits it on spaces, runs int.TryParse on each token and compares the number against ADD, SUBTRACT, MULTIPLY and DIVIDE in a chain of four inequalities. The second, inside the try, goes back to the same strings, calls int.Parse on each one it needs and switches over the same four constants. What the first pass learned about a token is thrown away, so the second has to work it out again.

The real cost is that the set of operators is written down three times: as constants, as the condition and as the switch. Nothing ties these together. If someone adds a fifth constant and extends the condition but forgets the switch, the switch has no default branch, so the value at that position is skipped and the running result carries on unchanged. A binding would then show a plausible but wrong number, with no exception to point at the cause.

I want one place that says which codes exist and what each one does. A private static dictionary from the integer code to a Func of two doubles does that: a code is valid exactly when it has an entry, and the entry is the arithmetic. The constants were private, so nothing outside the class can depend on them, and their names survive as the comments beside each entry.

A smaller step would be to keep the constants and the switch, add a throwing default and move the check there. That changes behaviour, though. The check runs before the try today, so a bad code reaches the binding as an ArgumentException, while one raised inside the try would be caught and turned into 0. It would also stop checking tokens beyond the number of values. An enum with Enum.IsDefined would tidy the check but still leave the switch as a second list.

So the parameter is parsed up front by a helper, ParseOperations, that returns an array of operations, one per token, and Convert calls it before entering the try. Every token is still looked at, including surplus ones, and the same message is thrown for an unknown one. I keep int.TryParse and integer keys rather than looking up the raw string, because integer parsing accepts forms such as "+1" or "01" that a string key would refuse.

The failed-parse case deserves care. When TryParse fails it leaves op at 0, and the present condition rejects 0 because it is none of the four codes. The table has no entry for 0 either, so a failed parse still ends in the ArgumentException. That does mean 0 must never become a real code, so the comment beside the parse says that 0 is not in the table. Two spaces in a row produce an empty token, which fails the same way before and after.

Take the example from the header, values 10, 4 and 2 with parameter "2 3". Today both tokens pass the check, then the loop parses "2" and computes 10 − 4 = 6, parses "3" and computes 6 × 2 = 12. With the table, the parameter becomes the subtraction and the multiplication, the loop applies the first to 10 and 4 and the second to 6 and 2, and the result is again 12 as a double. With parameter "2 5", both versions throw before any value is converted, because 5 is not a known code.

The order of evaluation inside the loop matters when there are fewer operators than values. With values 10, 4 and null and parameter "1", the present loop adds 4 and then reads strArray[1], which raises IndexOutOfRangeException before the null is converted. Neither catch handles that type, so it escapes. In the new loop the delegate expression operations[i - 1] is evaluated before its arguments, so the same exception comes first. Converting the value into a local beforehand would let the null win and return 0 instead, so I keep it all in one expression.

The catch for ArithmeticException has nothing to catch. Addition, subtraction, multiplication and division on doubles do not throw; dividing 10 by 0 with parameter "4" gives positive infinity, both now and afterwards. A value that cannot be converted surfaces as ArgumentException, as the comment in the try already says. The only other candidate was int.Parse overflowing, and the earlier check rules that out because the same string has already parsed to one of the four codes. The handler can go without any input giving a different answer.

The comment above the try says that 0 is returned on a calculation error, which is misleading given the infinity case. I reword it to say that 0 is returned when a value cannot be converted. The remaining catch keeps its plain return 0, which boxes an int rather than a double; changing that literal would alter the runtime type a binding receives, so I leave it alone. The comment in the loop also says "from left" twice where it means left to right, and since the loop body is being replaced I correct it there.

A null parameter, or one that is not a string, fails today with a NullReferenceException on Split. The helper receives the result of the same cast and calls Split on it outside the try, so that outcome is the same. It is not a friendly error, but improving it would be a separate decision. The table is only read after it is built, so sharing it between converter instances is safe.

Tests should pin one case per code, the left-to-right example giving 12, and division by zero giving infinity rather than 0. They should also cover an unknown code and a non-numeric token throwing ArgumentException even when a value is null, a surplus bad token still being rejected, a null value giving 0, and too few operators raising IndexOutOfRangeException. Those last cases matter most, since they depend on what happens before the try and on the order within the loop.

@@ -4,6 +4,7 @@
  * values 10, 4 and 2 with parameter "2 3" give (10 − 4) × 2 = 12, with no operator precedence.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Data;
 
@@ -11,33 +12,21 @@
 {
 	public class CalculationConverter : IMultiValueConverter
 	{
-		// 演算子を表す定数
-		private const int ADD = 1;      // 加算
-		private const int SUBTRACT = 2;      // 減算
-		private const int MULTIPLY = 3;      // 乗算
-		private const int DIVIDE = 4;      // 除算
+		// 演算子コードと演算の対応表
+		private static readonly Dictionary<int, Func<double, double, double>> Operations = new Dictionary<int, Func<double, double, double>>
+		{
+			{ 1, (left, right) => left + right },      // 加算
+			{ 2, (left, right) => left - right },      // 減算
+			{ 3, (left, right) => left * right },      // 乗算
+			{ 4, (left, right) => left / right },      // 除算
+		};
 
 		public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
 		{
-			// パラメータを分割
-			string[] strArray = (parameter as string).Split(' ');
+			// An unusable operator is reported before the try, so that error is not turned into 0.
+			Func<double, double, double>[] operations = ParseOperations(parameter as string);
 
-			// パラメータの演算子チェック
-			foreach (string str in strArray)
-			{
-				int op;
-				// A token that is not a number leaves op at 0 and fails the check, so every token
-				// must be one of the four codes. This error is thrown before the try, so it is not
-				// turned into 0.
-				int.TryParse(str, out op);
-
-				if(op != CalculationConverter.ADD && op != CalculationConverter.SUBTRACT && op != CalculationConverter.MULTIPLY && op != CalculationConverter.DIVIDE)
-				{
-					throw new ArgumentException("An operator that cannot be used as a parameter was specified.");
-				}
-			}
-
-			// 演算エラーの場合は0を返す
+			// 変換できない値がある場合は0を返す
 			try
 			{
 				// A null value, or one not convertible to double, raises ArgumentException inside
@@ -46,29 +35,11 @@
 				for (int i = 1; i < values.Length; i++)
 				{
 
-					//今回のアルゴリズムでは左から左から演算して処理する。
-					switch (int.Parse(strArray[i - 1]))
-					{
-						case ADD:
-							result += GetDoubleValue(values[i]);
-							break;
-						case SUBTRACT:
-							result -= GetDoubleValue(values[i]);
-							break;
-						case MULTIPLY:
-							result *= GetDoubleValue(values[i]);
-							break;
-						case DIVIDE:
-							result /= GetDoubleValue(values[i]);
-							break;
-					}
+					//今回のアルゴリズムでは左から右へ順に演算して処理する。
+					result = operations[i - 1](result, GetDoubleValue(values[i]));
 				}
 
 				return result;
-			}
-			catch (ArithmeticException)
-			{
-				return 0;
 			}
 			catch (ArgumentException)
 			{
@@ -79,6 +50,29 @@
 		public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
 		{
 			throw new NotImplementedException();
+		}
+
+		// パラメータを分割し、各演算子コードを演算に変換する
+		// 使用できない演算子がある場合は例外
+		private static Func<double, double, double>[] ParseOperations(string parameter)
+		{
+			string[] strArray = parameter.Split(' ');
+			Func<double, double, double>[] operations = new Func<double, double, double>[strArray.Length];
+
+			for (int i = 0; i < strArray.Length; i++)
+			{
+				int op;
+				// A token that is not a number leaves op at 0, which is not in the table, so every
+				// token must be one of the listed codes.
+				int.TryParse(strArray[i], out op);
+
+				if (!Operations.TryGetValue(op, out operations[i]))
+				{
+					throw new ArgumentException("An operator that cannot be used as a parameter was specified.");
+				}
+			}
+
+			return operations;
 		}
 
 		// 値をdoubleに変換する
